Save As can leave the user worse off when it fails. Today the view switches to the chosen file and new project name and empties that file before the project is written. If writing then fails, the error is reported, but the view keeps pointing at the new file under the new name. An existing file the user chose to overwrite stays empty, and a new file stays behind as an empty shell. A failed Save As should leave things as they were: the previous project file and name, and the chosen file's previous contents. The error reporting should stay as it is.

Save As works like this today. The dialog returns a file name, and the length of that name without extension is checked against 31. Then SimuGeneralMethods.CurrentProjectFile is set to the chosen path and SimuGeneralMethods.ProjectHeaderData.ProjectName to the name without extension. File.CreateText(...).Close() creates the file or truncates it. After that CreateSaveProject runs. All of this sits in one try block. Its catch reports ERRMSG_FAIL_SAVE_PROJECT to the user and the exception to the log, and does nothing else.

The weakness is the order of these steps. Both pieces of global state change, and the target file is emptied, before the step that can fail. The catch here reports a dedicated "failed to save project" message, so CreateSaveProject probably lets its failures propagate rather than swallowing them. If it throws, three things go wrong at once. The open project now claims to live in a file that does not hold it. The header name has changed to a name the user never saved under. An existing file the user agreed to overwrite has lost its contents. A later plain Save would probably write to the new path, but any code that loads from CurrentProjectFile in the meantime would find an empty file.

Here is a concrete case. Suppose the open project is the file Line1 in some folder, with the name "Line1". The user saves as Line2, which already exists with 1200 bytes of another project, and CreateSaveProject throws. Under the present lines, CurrentProjectFile ends up as the Line2 path and ProjectName as "Line2". Line2 is zero bytes, and the two error reports appear. Under the new lines, the same two reports appear. CurrentProjectFile goes back to the Line1 path, ProjectName goes back to "Line1", and Line2 gets its 1200 bytes back.

In a second case the user picks a name that does not exist yet, Line3, and the save fails in the same way. Today a zero-byte Line3 is left in the folder and the view points at it. With the change, the state goes back to Line1, and Line3 is deleted because it did not exist before.

I want Save As to be all or nothing from the caller's point of view. Before anything is switched, I record the current project file, the current project name and a snapshot of the target file. The snapshot is File.ReadAllBytes when the file exists, and null otherwise. I then raise a local projectSwitched flag immediately before the two assignments. In the catch, the failure is reported exactly as now, and then a new private helper, RestoreFailedSaveAs, runs only if that flag is set. The helper puts CurrentProjectFile and ProjectName back. It then either writes the snapshot back to the target or deletes the target if there was no snapshot.

A null snapshot and an empty snapshot mean different things, and that difference matters. An existing but empty file gives an empty byte array, so it is restored as an empty file. Only a file that truly did not exist gives null and is deleted. The File.Exists check before the delete covers a failure in File.CreateText itself, where nothing was created.

I also considered a different design: write the project to a temporary file and move it into place only on success. That would be the textbook approach. It does not fit here, though. CreateSaveProject takes no path. It probably writes wherever CurrentProjectFile points, and other parts of the view read that same global while saving. Redirecting it would mean changing code outside this handler and the format it writes. Snapshot and restore keep CreateSaveProject and its empty-file starting point exactly as they are. The existing comment about File.CreateText stays true.

I also considered simply moving the two assignments below CreateSaveProject. That cannot work, because CreateSaveProject needs the new file and name to already be in place. Restoring afterwards is the only order that keeps it working.

The timing of the flag decides what a partial failure does. If reading ProjectHeaderData.ProjectName throws, or ReadAllBytes fails on a locked file, the flag is still false. Nothing has been switched, so nothing is restored, and the failure is reported as before. That is slightly better than today: the present lines would already have changed CurrentProjectFile before the ProjectName assignment could throw. Once the flag is raised, any later failure undoes both assignments, even if it happens between them. Restoring a value that was never changed is harmless.

The restore itself can fail, for example if the target is locked after the failed write. The helper restores the in-memory state first, so the view is consistent whatever happens to the file. It wraps only the file work in its own try block and logs a failure there through the same mSimulatorPlugin.Result call with the exception. It does not show a second dialog, because the user has just been told the save failed. An exception escaping from a catch block would be far worse than a logged one.

I keep the two existing reports first and the restore after them. That way the user-facing message order stays exactly as today, and any restore problem appears in the log after the original failure. The overlong-name path changes nothing and still shows INFOMSG_PROJECTNAME_LENGTH. The 31-character comment ("nothing is written") stays accurate. The cancelled dialog path also changes nothing. On success the only extra work is one File.Exists check and possibly one read, and the end state is identical to today.

One case is Save As onto the file that is already open. Then previousFile equals the target, and the snapshot holds the project's last saved contents. On failure those contents are written back and the state is reassigned to the same path and name, which is exactly the desired result. The snapshot is held only in memory and only for the duration of the handler. Project files are small text, so that cost is negligible.

The limit of the approach is that only the main project file is protected. If CreateSaveProject also writes sibling files, for example through SaveAllSimuTools for the fieldbus features, those writes are probably not undone. That still has to be checked against how CreateSaveProject is built. I note it in the helper's comment instead of pretending the rollback is complete.

Besides the handler, the class-level header comment gets a sentence saying Save As is all or nothing. The handler's summary says what is remembered and when it is restored. The comment in the catch now mentions the rollback after the two reports. No caller is affected: the handler is private and wired to the menu, and the new helper is private too.

A test should pin down four outcomes when CreateSaveProject fails. An existing target comes back byte for byte. A previously absent target is gone. CurrentProjectFile and ProjectName equal their values before the call. Both error reports are still issued in the same order. A successful save must leave the new path and name in place with no extra file changes. A failure before the switch, such as an unreadable target, must leave the target untouched and the state unchanged.

@@ -7,7 +7,8 @@
  * RichTextBoxEx of the tab. Starting, pausing and continuing a simulation are coordinated through
  * shared flags such as SimulationState (true running, false paused, null stopped or failed),
  * IsSimulationStart, isFromContinue and the debug flags, so the order in which they are set
- * matters.
+ * matters. Save As is all or nothing: if writing the project fails, the current project file,
+ * the project name and the previous contents of the chosen file are put back.
  */
 using Ralsanix.Common;
 using Ralsanix.Common.Infrastructure;
@@ -433,12 +434,19 @@
             }
         }
         /// <summary>
-        /// Save As Click in Main menu
+        /// Save As Click in Main menu. The current project file and name, and the previous
+        /// contents of the chosen file, are remembered before anything is switched, and are put
+        /// back if writing the project fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnSave_As_Click(object sender, RoutedEventArgs e)
         {
+            string targetFile = null;
+            string previousFile = null;
+            string previousName = null;
+            byte[] previousContent = null;
+            bool projectSwitched = false;
             try
             {
                 // The dialog starts in a RalsanixLink_Simulator folder under the parent of the
@@ -456,6 +464,15 @@
                     // written.
                     if (Path.GetFileNameWithoutExtension(saveFileDialog.FileName).Length <= 31)
                     {
+                        targetFile = saveFileDialog.FileName;
+                        previousFile = SimuGeneralMethods.CurrentProjectFile;
+                        previousName = SimuGeneralMethods.ProjectHeaderData.ProjectName;
+                        // An existing file is read before File.CreateText empties it, so a failed
+                        // save can write its old contents back. A null snapshot marks a file that
+                        // did not exist before.
+                        previousContent = File.Exists(targetFile) ? File.ReadAllBytes(targetFile) : null;
+                        // From here on a failure has to undo the switch below.
+                        projectSwitched = true;
                         SimuGeneralMethods.CurrentProjectFile = saveFileDialog.FileName;
                         SimuGeneralMethods.ProjectHeaderData.ProjectName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                         // File.CreateText creates the file, or empties an existing one, so
@@ -472,9 +489,14 @@
             catch (Exception ex)
             {
                 // A failure is reported twice: a localised message shown to the user, and the
-                // exception itself for the log.
+                // exception itself for the log. If the project had already been switched to the
+                // chosen file, the previous state is restored afterwards.
                 mSimulatorPlugin.Result(PluginLoader.EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAIL_SAVE_PROJECT"), displayRequired: true);
                 mSimulatorPlugin.Result(PluginLoader.EnumLogLevel.ERROR, string.Empty, ex);
+                if (projectSwitched)
+                {
+                    RestoreFailedSaveAs(targetFile, previousContent, previousFile, previousName);
+                }
             }
         }
         /// <summary>
@@ -937,6 +959,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes a failed Save As. The current project file and name go back to their previous
+        /// values first, so the view stays consistent even if the file cannot be restored. The
+        /// chosen file then gets its previous contents back, or is deleted when it did not exist
+        /// before. A failure while restoring the file is only logged. Files written by the save
+        /// other than the chosen one are not restored here.
+        /// </summary>
+        private void RestoreFailedSaveAs(string targetFile, byte[] previousContent, string previousFile, string previousName)
+        {
+            SimuGeneralMethods.CurrentProjectFile = previousFile;
+            SimuGeneralMethods.ProjectHeaderData.ProjectName = previousName;
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(targetFile, previousContent);
+                }
+                else if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                mSimulatorPlugin.Result(PluginLoader.EnumLogLevel.ERROR, string.Empty, restoreEx);
+            }
+        }
         #endregion
     }
 }
